On the knowledge map, a wiki link only produces an edge when it gives a concept's title or its bare file name. People also write wiki links as paths, such as [[guides/setup]], [[../setup]] or [[setup.md]], and those are silently dropped, so concepts that do refer to each other can look unconnected. Wiki links that give a path should produce edges too, with or without the .md ending, and also when the leading folders are left out, provided only one concept fits. An ambiguous path should produce no edge. Links that work today must keep their targets.

The map draws an edge for a wiki link by taking the text inside the brackets, trimming it and looking it up in `byName`. That dictionary gets two keys per concept: the trimmed title and the file name without its extension. Anything else yields null. There is no notion of a path on this side, although the Markdown half of the same expression resolves its target against the linking file's folder and looks it up in `byPath`. So the two link styles are not equally capable, and the weaker one fails silently.

Take a bundle with `guides/setup.md`, titled "First steps", and a concept `reference/api.md` whose text holds `[[guides/setup]]`. Today `byName` holds "First steps" and "setup" for the target, the lookup asks for "guides/setup", and the result is null, so there is no edge. Writing `[[setup.md]]` fails as well, because the stored key has no extension. Only `[[setup]]` or `[[First steps]]` gets through. A path is the natural thing to write when several folders hold a file of the same name, which is just the case where the bare name is a poor guide.

The first rule I want is that the name lookup stays first and stays as it is. A title may itself contain a slash, "TCP/IP" for example, and `[[TCP/IP]]` has to keep leading to that concept instead of being read as a folder and a file. Only when `byName` has no answer does the text get treated as a path. Every wiki link that finds a target today therefore finds the same one afterwards, and the new step can only add edges where there was null.

For the path itself I reuse `ResolveRelative`, which already turns folder "a/b" and link "../c.md" into "a/c.md". The link gets forward slashes and, if it lacks one, an ".md" ending. The first place to look is seen from the linking file's folder, as for a Markdown link. In the example that is `reference/guides/setup.md`, which does not exist. The second place is the root of the bundle, where `guides/setup.md` is found, and the edge appears.

The third place covers shortened paths. If the file really lives at `docs/guides/setup.md`, people still tend to write `[[guides/setup]]`, since the leading folder adds nothing for them. To answer that I keep a dictionary, `byTail`, in which each id is stored under every ending that starts after a slash: here "guides/setup.md" and "setup.md". Scanning all ids for each unresolved link would also work, but it repeats the whole list for every broken link in every concept, while the endings can be collected in the loop that already fills the other two dictionaries.

Ambiguity needs a decision. `byName` uses `TryAdd`, so the first concept wins when two share a name. Copying that for endings would draw an edge to whichever file happened to load first, and a wrong edge on a map is worse than a missing one. So when a second id claims an ending, the entry is set to null and stays that way for any further claimant. With `docs/guides/setup.md` and `old/guides/setup.md` both present, `[[guides/setup]]` from `reference/api.md` gives no edge, while `[[docs/guides/setup]]` still gives one.

This leaves a small difference between `[[setup]]` and `[[setup.md]]` when several folders have a `setup.md`. The first keeps today's behaviour and goes to the first concept loaded under that name; the second prefers a sibling, then a file at the root, and otherwise demands a unique match. I accept that, because making the bare name stricter would take away edges that exist now.

Links that state their own starting point need care. `[[../setup]]` means one particular file, and if it is not there, hunting for any other `setup.md` would be a guess. After the folder lookup fails, a path with an empty, "." or ".." segment therefore returns null. The empty segment catches a leading slash too. I take `ResolveRelative` to read such a link from the root, as it would for a Markdown link, and that deserves a check in a test.

The remaining cases fall out of what surrounds the change. A path that leads back to the same concept is still skipped by the comparison of `to` with `from`, and a path and a title that reach the same target yield one edge because both go through `seen`. Duplicate ids cannot spoil the endings, since the loop moves on before reaching them. `Build` keeps its signature, so the conversion library window calls it as before and simply receives more edges on bundles that use paths; its orphan figure probably drops accordingly.

Tests should pin down a path from the root, one relative to the folder with "..", the ".md" ending, a shortened path with one match and with two, and a "../" link whose file is missing although another file has that name. One more should hold a title containing a slash next to a file whose path would also fit, to fix the precedence of names over paths.

@@ -37,7 +37,9 @@
 
 /// <summary>
 /// The knowledge map of an OKF bundle: one node per concept, and an edge for each Markdown link
-/// (<c>[text](other.md)</c>) or wiki link (<c>[[Other]]</c>) from one concept to another.
+/// (<c>[text](other.md)</c>) or wiki link (<c>[[Other]]</c>, <c>[[folder/other]]</c>) from one concept
+/// to another. A wiki link gives a title, a file name or a path; a path may leave out its leading
+/// folders as long as only one concept fits it.
 /// </summary>
 internal static partial class OkfGraphBuilder
 {
@@ -52,6 +54,7 @@
         var model = new OkfGraphModel();
         var byPath = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         var byName = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        var byTail = new Dictionary<string, string?>(StringComparer.OrdinalIgnoreCase);
         foreach (var concept in concepts)
         {
             var id = LibraryTagSeedResolver.NormalizeFileId(concept.RelativePath);
@@ -59,6 +62,7 @@
                 continue;
             byName.TryAdd(concept.Title.Trim(), id);
             byName.TryAdd(Path.GetFileNameWithoutExtension(id), id);
+            AddTails(byTail, id);
             model.Nodes.Add(new OkfGraphNode { Id = id, Label = concept.Title, Group = concept.Type });
         }
 
@@ -70,7 +74,9 @@
             var targets = MarkdownLink().Matches(concept.Body)
                 .Select(m => ResolveRelative(folder, Uri.UnescapeDataString(m.Groups[1].Value)))
                 .Select(path => byPath.GetValueOrDefault(path))
-                .Concat(WikiLink().Matches(concept.Body).Select(m => byName.GetValueOrDefault(m.Groups[1].Value.Trim())));
+                .Concat(WikiLink().Matches(concept.Body)
+                    .Select(m => m.Groups[1].Value.Trim())
+                    .Select(link => byName.GetValueOrDefault(link) ?? ResolveWikiPath(folder, link, byPath, byTail)));
             foreach (var to in targets)
             {
                 if (to == null || string.Equals(to, from, StringComparison.OrdinalIgnoreCase) || !seen.Add((from, to)))
@@ -89,6 +95,44 @@
         model.ConceptCount = model.Nodes.Count;
         model.EdgeCount = model.Edges.Count;
         model.OrphanCount = model.Nodes.Count(n => !linked.Contains(n.Id));
+    }
+
+    /// <summary>
+    /// Stores an id under each of its endings: "a/b/c.md" under "b/c.md" and "c.md". An ending that
+    /// several ids share is kept without an id, so that it never leads to an arbitrary one.
+    /// </summary>
+    private static void AddTails(Dictionary<string, string?> byTail, string id)
+    {
+        for (var slash = id.IndexOf('/'); slash >= 0; slash = id.IndexOf('/', slash + 1))
+        {
+            var tail = id[(slash + 1)..];
+            if (!byTail.TryAdd(tail, id))
+                byTail[tail] = null;
+        }
+    }
+
+    /// <summary>
+    /// The concept a wiki link means when read as a path, with or without ".md": seen from the linking
+    /// file's folder, then from the bundle's root, then as the only path that ends that way. A link that
+    /// says where it starts ("/", "./" or "../") is taken at its word. Null when nothing fits.
+    /// </summary>
+    private static string? ResolveWikiPath(
+        string folder,
+        string link,
+        Dictionary<string, string> byPath,
+        Dictionary<string, string?> byTail)
+    {
+        var path = link.Replace('\\', '/');
+        if (!path.EndsWith(".md", StringComparison.OrdinalIgnoreCase))
+            path += ".md";
+
+        if (byPath.TryGetValue(ResolveRelative(folder, path), out var id))
+            return id;
+
+        if (path.Split('/').Any(part => part is "" or "." or ".."))
+            return null;
+
+        return byPath.GetValueOrDefault(path) ?? byTail.GetValueOrDefault(path);
     }
 
     /// <summary>"a/b" and "../c.md" give "a/c.md".</summary>
